The story level used in the player tests gives every checkpoint the same facing. A restart that took its rotation from the wrong checkpoint would therefore go unnoticed, and so would one that opened the gate too early. Cover restarts from each of the three checkpoints in turn, checking position, facing, and that the gate stays shut until the second, so that mix-ups between checkpoints fail a test.

The checkpoints in this level differ in position, since each stands at 20 times its id along z, but they all share one playerRotation of (0, 90, 0). A restart is meant to put the player at the saved checkpoint's place and turn it to that checkpoint's facing. With identical rotations, only half of that can be verified: if the restart code picked the position from one checkpoint and the rotation from another, the yaw would still read 90. The gate has a similar gap. The comment beside it says only checkpoint 2 lists it, so a restart at checkpoint 1 ought to leave it shut, and that negative side deserves a check of its own.

I make the yaw follow the id at 45 degrees per step. Under the present line ids 1, 2 and 3 all give 90; under the new one they give 45, 90 and 135. The factor is deliberate: checkpoint 2 keeps exactly 90, so any existing expectation of 90 degrees for a restart there still holds. All three values lie well inside 0 to 360, so reading them back as euler angles needs no wrap handling, and one decimal of precision absorbs the quaternion round trip.

The new case loads the level once and then goes through the checkpoints in order, saving and restarting at each. Ascending order matters because the third checkpoint probably only accepts the player once the second is saved, and an earlier one probably does not overwrite a later one. A separate parameterised case per checkpoint would have to seed the saved id by hand for the third, which would skip the entering step; walking the sequence uses the same path a player takes. The repeated work sits in a small helper that takes the id, so all three restarts are held to the same checks.

The helper waits 2.1 seconds before entering, because a checkpoint appears to ignore entries right after a start. It fetches the player's collider on every call, since each load builds a fresh player and an old reference would point at a destroyed object. It also asserts the saved id before reloading, so a refused save fails there and not as a confusing position mismatch afterwards. For id 1 the expected result is (0, 0, 20) with a yaw of 45; for id 3 it is (0, 0, 60) with 135.

The gate is asserted shut after the first restart and open after the second. I leave it unasserted after the third: whether a later checkpoint should carry over what an earlier one opened is a design question that the level data does not settle, and pinning a guess would be worse than staying silent. The case ends with the usual check that nothing threw.

@@ -303,7 +303,9 @@
 					// The checkpoints stand 20 units apart at z 20, 40 and 60, so a restart at
 					// checkpoint 2 puts the player at (0, 0, 40).
 					c.transform.position = new Vector3(0, 0, 20 * id);
-					c.playerRotation = new Vector3(0, 90, 0);
+					// Each checkpoint faces its own way, 45, 90 and 135 degrees, so a restart that
+					// takes the rotation of the wrong one is noticed.
+					c.playerRotation = new Vector3(0, 45 * id, 0);
 					c.gameObject.AddComponent<BoxCollider>().isTrigger = true;
 					c.activatePuzzle = c.disable = c.previousCheckpoints = new GameObject[0];
 					// Only checkpoint 2 lists the gate to enable. The test expects the gate to be
@@ -670,6 +672,37 @@
 		checkpoints[2].SendMessage("OnTriggerEnter", body);
 		Assert.Equal(3, saveManager.GetInt("checkpointId"));
 		NoExceptions();
+	}
+
+	[Fact]
+	public void EachCheckpointRestartsAtItsOwnPlaceAndOnlyTheSecondOpensTheGate()
+	{
+		saveManager.SetInt("storyId", 2);
+		EngineHost.sceneBuilder = Level;
+		SceneManager.LoadScene("chapter1");
+		Frames(2);
+		controls.playerCanMove(true);
+		// Checkpoint 1 does not list the gate, so a restart there is expected to leave it shut.
+		SaveAndRestart(1);
+		Assert.False(gate.activeSelf);
+		SaveAndRestart(2);
+		Assert.True(gate.activeSelf);
+		SaveAndRestart(3);
+		NoExceptions();
+	}
+
+	/// Enters the checkpoint with this id, loads the level again and checks that the player stands there.
+	void SaveAndRestart(int id)
+	{
+		// Entries right after a start are ignored, so the wait comes first. Every load builds a new
+		// player, so its collider is looked up on each call.
+		Seconds(2.1f);
+		checkpoints[id - 1].SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
+		Assert.Equal(id, saveManager.GetInt("checkpointId"));
+		SceneManager.LoadScene("chapter1");
+		Frames(2);
+		Assert.Equal(new Vector3(0, 0, 20 * id), player.transform.position);
+		Assert.Equal(45f * id, player.transform.eulerAngles.y, 1);
 	}
 
 	[Fact]
